On the shifts tab, only log rows offer a text to search in. Receipt and cash movement rows offer nothing, so finding one receipt by number, customer or payment means reading the whole list. The log text is also awkward to search as a phrase, because empty fields leave doubled spaces in it.

All three kinds of row should be able to answer whether they match what the user typed: every typed word must occur somewhere in the row, in any order, ignoring case by Turkish rules. A blank search matches everything. The existing log search text must stay as it is.

Of the row views behind the shifts tab, only the log view has an AramaMetni. It joins Islem, Personel, Onaylayan, Aciklama and Degisim with single spaces. The receipt view ends at Odeme and the cash movement view ends at Aciklama, and neither offers a joined text. KasaDevriViewModel fills Fisler and KasaHareketleri from these records just as it fills _tumLoglar, so whoever wants to filter receipts or movements there has to assemble the fields again outside the records that format them.

The log text has a weakness of its own, and its comment admits it: an empty field leaves a doubled space. Take a log row whose Personel is "Kasiyer 1", whose Onaylayan is empty and whose Aciklama is "Bozuk para". The joined text contains "Kasiyer 1  Bozuk para" with two spaces, so a plain substring test for "Kasiyer 1 Bozuk" fails although the user reads those words side by side. Cleaning up the joined string would cure that one case, but it changes a value that the view model probably reads already, and it still would not let the words be typed in another order.

So I leave the log's AramaMetni alone and put the tolerance into the matching. The phrase is split on whitespace, empty pieces are dropped, and every remaining word has to be found somewhere in the row text. With the log row above, "Kasiyer", "1" and "Bozuk" are each found and the answer is true, whatever the spacing between the fields. Since a typed word never contains whitespace and the fields are joined by spaces, a word cannot match by accident across the border of two fields.

Case handling is the part that is easy to get wrong. The type names shown here include words like "İade" and "İptal", and an ordinal case-insensitive comparison does not pair a lower-case i with the dotted capital İ, so typing "iade" would miss the very rows it describes. I take the comparison from the tr-TR culture and not from the current one, because the words being searched are Turkish whatever the machine is set to. The price is that "IADE" typed with a dotless capital does not find "İade". In Turkish those are different letters, and I accept that instead of folding both pairs together.

For the receipt I join FisNo, TurMetni, Personel, Musteri, ToplamMetni and Odeme. With number "F-102", type "İade", person "Kasiyer 1", no customer and payment "Kart", the text begins "F-102 İade Kasiyer 1", then has the doubled space from the empty Musteri, the amount and "Kart". Today there is nothing on that row to ask. With the new member "kart iade" gives true and "kart satış" gives false, because "satış" is nowhere in the row. For the cash movement the fields are TurMetni, TutarMetni, Personel and Aciklama, and the amount keeps the sign that the row displays.

I leave Saat out of both texts, since the log text does not contain a time either and short digit searches would otherwise hit nearly every row through its date. The search works on what the row displays, so a cancelled return is found under "İptal" and not under "İade". That may surprise someone, so the comment on the receipt text says it outright. Matching against hidden state would be more surprising, because a row would turn up for a word that it does not show.

The rule itself belongs in one place. Three copies of the split and the culture lookup would drift apart, and a common base record would alter the shape of types that the view model constructs positionally. A small static helper, private to this source file, does the job, and each row exposes a one-line method over its own text. The constructors and the existing properties keep their form, so code that builds or binds these rows goes on as before. The lists do not filter themselves, though: the view model still has to call the new method from its search box, and that is a separate step.

A null phrase and a phrase of only spaces both mean that no search is active, so they match every row. This lets a caller pass the content of a text box straight in. The texts stay computed on each read, in line with the opening comment's statement that nothing is cached. That means one string is built per row for each call, which should be harmless for the number of rows in a single shift.

Tests should pin the blank and null phrases, words in reversed order, one missing word among several that are present, and "iade" against "İade" while the current culture is something other than Turkish. A log row with an empty Onaylayan should match a phrase that runs across the gap, and its AramaMetni should still contain the doubled space. For receipts I would also check that a null customer neither throws nor blocks a match on the other fields.

@@ -2,8 +2,10 @@
  * Wraps shift-report records in read-only view records for the shifts tab, formatting dates
  * through YonetimBicim and money through the shared Bicim.Para. Null text fields become empty
  * strings, or a dash for a missing person in logs. Nothing is cached: every property is recomputed
- * from the wrapped record on each read.
+ * from the wrapped record on each read. Receipt, cash-movement and log rows can also be tested
+ * against a typed search phrase; all three share one matching rule.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using VelnoZo.Data;
 using VelnoZo.Data.Varliklar;
@@ -31,6 +33,33 @@
     public override string ToString() => Metin;
 }
 
+/// <summary>
+/// Search rule shared by the receipt, cash-movement and log rows.
+/// </summary>
+file static class SatirArama
+{
+    // Turkish casing pairs i with İ and ı with I; an ordinal comparison does not.
+    private static readonly CompareInfo Turkce = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
+    /// <summary>
+    /// True when every whitespace-separated word of the phrase occurs somewhere in the row text,
+    /// in any order and ignoring case. A null or blank phrase matches every row.
+    /// </summary>
+    public static bool Eslesir(string metin, string? arama)
+    {
+        if (string.IsNullOrWhiteSpace(arama))
+            return true;
+
+        foreach (var kelime in arama.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (Turkce.IndexOf(metin, kelime, CompareOptions.IgnoreCase) < 0)
+                return false;
+        }
+
+        return true;
+    }
+}
+
 public sealed record FisKaydiGorunumu(VardiyaFisKaydi Kayit)
 {
     public string Saat => YonetimBicim.Tarih(Kayit.Tarih);
@@ -45,6 +74,15 @@
     public string Musteri => Kayit.Musteri ?? string.Empty;
     public string ToplamMetni => (IadeMi ? "-" : "") + VelnoZo.Sunum.Ortak.Bicim.Para(Kayit.GenelToplam);
     public string Odeme => Kayit.OdemeOzeti;
+
+    /// <summary>
+    /// The displayed fields except the time, joined with spaces. A cancelled return is therefore
+    /// found under "İptal", not "İade".
+    /// </summary>
+    public string AramaMetni => $"{FisNo} {TurMetni} {Personel} {Musteri} {ToplamMetni} {Odeme}";
+
+    /// <summary>Whether the row contains every word of the typed phrase.</summary>
+    public bool Eslesir(string? arama) => SatirArama.Eslesir(AramaMetni, arama);
 }
 
 public sealed record KasaHareketGorunumu(VardiyaKasaHareketKaydi Kayit)
@@ -58,6 +96,14 @@
     public string TutarMetni => (GirisMi ? "+" : "-") + VelnoZo.Sunum.Ortak.Bicim.Para(Kayit.Tutar);
     public string Personel => Kayit.Personel;
     public string Aciklama => Kayit.Aciklama ?? string.Empty;
+
+    /// <summary>
+    /// The displayed fields except the time, joined with spaces; the amount keeps its sign.
+    /// </summary>
+    public string AramaMetni => $"{TurMetni} {TutarMetni} {Personel} {Aciklama}";
+
+    /// <summary>Whether the row contains every word of the typed phrase.</summary>
+    public bool Eslesir(string? arama) => SatirArama.Eslesir(AramaMetni, arama);
 }
 
 public sealed record LogGorunumu(VardiyaLogKaydi Kayit)
@@ -77,6 +123,12 @@
     /// Joins the formatted fields with spaces, so empty fields leave doubled spaces.
     /// </summary>
     public string AramaMetni => $"{Islem} {Personel} {Onaylayan} {Aciklama} {Degisim}";
+
+    /// <summary>
+    /// Whether the row contains every word of the typed phrase. Words are looked up one by one, so
+    /// the doubled spaces in AramaMetni do not matter.
+    /// </summary>
+    public bool Eslesir(string? arama) => SatirArama.Eslesir(AramaMetni, arama);
 }
 
 public sealed record PersonelSecenegi(Guid Id, string AdSoyad, string Kod)
